The website-link test can fail intermittently. The opener script creates its output file before it writes the address, so the test may read an empty file. If the opener never runs, the test fails with a file error rather than a clear message. It should be reliable and explain its failures.

The test points BROWSER at a small shell script. The script runs echo "$1" > "$0.url". The test then polls File.Exists on that path, sleeping 100 ms between checks for up to 50 checks, and reads the file with ReadAllText. In the shell, the redirection creates or truncates the file before echo writes anything. File.Exists can therefore turn true while the file is still empty. The poll stops at once, ReadAllText returns "", and Assert.StartsWith("http://", "") fails even though the link handler did its job. Whether this happens depends only on how the test process and the opener process are scheduled.

For example, if the poll runs between the shell's open and its write, the current lines read "" and the test fails. If the poll runs after the write, they read "http://…\n" and it passes. With the new script, echo writes to "$0.part" and then mv renames that file to "$0.url". A rename within one directory is atomic, so the .url file only becomes visible with its full contents. The same two timings both read "http://…\n". I prefer this to retrying the read until the text is non-empty. A retry loop would still race against a partial write, and it would blur the waiting logic. The rename means the existing existence check already stands for "fully written".

The second weakness shows when the opener never runs, for instance if the handler ignores BROWSER. The loop gives up after about 5 s, and ReadAllText then throws FileNotFoundException. That looks like a bug in the test itself. I add Assert.True(File.Exists(url), …) before the read, with a message saying that the BROWSER opener was not run with the address. This adds a check and loosens none. The StartsWith check on the contents stays as it is.

The path is used three times, so I keep it in a local url. I also correct the comments so they describe the temporary file and the rename, and what a missing file now means. Nothing outside this test changes. The trailing newline from echo is still harmless to StartsWith.

@@ -185,8 +185,10 @@
             Directory.CreateDirectory(folder);
             var script = Path.Combine(folder, "open.sh");
             // The script writes its first argument, the address it is given, into a file named
-            // after the script plus .url.
-            File.WriteAllText(script, "echo \"$1\" > \"$0.url\"\n");
+            // after the script plus .url. It writes a .part file first and renames it, because a
+            // redirection creates the target before echo fills it: the test could otherwise see
+            // the file exist while it is still empty.
+            File.WriteAllText(script, "echo \"$1\" > \"$0.part\" && mv \"$0.part\" \"$0.url\"\n");
             // The test expects the link handler to open the address with the command held in
             // BROWSER.
             Environment.SetEnvironmentVariable("BROWSER", "/bin/sh " + script);
@@ -195,9 +197,12 @@
                 .Invoke(form, new object[] { null, null });
 
             // The opener runs as a separate process, so the test waits up to 50 × 100 ms = 5 s for
-            // its file to appear.
-            for (int i = 0; i < 50 && !File.Exists(script + ".url"); i++) System.Threading.Thread.Sleep(100);
-            Assert.StartsWith("http://", File.ReadAllText(script + ".url"));
+            // its file to appear. The file only appears once the address is fully written, so a
+            // missing file means the opener never ran rather than that it was read too early.
+            var url = script + ".url";
+            for (int i = 0; i < 50 && !File.Exists(url); i++) System.Threading.Thread.Sleep(100);
+            Assert.True(File.Exists(url), "The opener in BROWSER was not run with the address.");
+            Assert.StartsWith("http://", File.ReadAllText(url));
         }
     }
 }
